Achievement keys and statistic keys sit side by side, but nothing says which statistic counts towards which achievement. Code that wants to show progress, or react when a counter changes, has to repeat that pairing by hand.

Make it possible to ask for the statistic behind an achievement, and for the achievement behind a statistic. The pairs are kills, car, melee, denied immigrants, accepted immigrants, very hard days and recommended maps. Anything else, including achievements without a counter, per-map recommended keys and null, should give null. Existing keys and the order of the achievement sequence must stay as they are.

The file keeps two groups of string constants, one for achievements and one for statistics, and today the only thing it offers beyond the constants is AchievementIDs, a sequence for code that visits every achievement. The two groups clearly belong together, since ACH_KILL_1000 has a counterpart in ACH_STAT_KILL_1000, yet that relation exists only in the reader's head. Any code that starts from an achievement and needs its counter, or starts from a counter and needs its achievement, must write out the pair itself.

It is tempting to compute the pairing from the text of the keys, but the names already show why that fails. ACH_DENY goes with ACH_STAT_DENY_IMMIGRANTS, and ACH_SURVIVE_RECOMMENDED goes with ACH_STAT_RECOMMENDED_MAP, so no single insertion or replacement covers every pair. The existing comment also warns that names and values do not always match, with ACH_KILL_1000 holding "achiv_kill". I therefore want the pairs written down explicitly, in terms of the constants and not of literals, so a key's value is still spelled in one place only.

For the forward direction I add GetStatID to AchievementsID as a switch over the achievement constants. Seven cases return a statistic and the default returns null. Since the labels are constants, the compiler rejects a duplicate achievement, which a dictionary initialiser would only reveal at run time. A null argument simply falls to the default. The pairs themselves are my reading of the constant names; they look unambiguous, but whoever updates these counters elsewhere should probably confirm that each one really feeds the achievement I give it.

For the reverse direction I do not want a second table that can drift from the first. GetAchievementID in StatsID walks AchievementIDs and returns the first achievement whose GetStatID equals the key it was given. The sequence is short and such lookups are probably rare, so a linear walk is fine. If two achievements ever share one statistic, the earlier one in the sequence wins; with the seven pairs here each statistic appears once, so that question does not arise yet.

The reverse lookup has one trap. Many achievements have no counter, so GetStatID returns null for them, and a null statistic key would compare equal to that and return some unrelated achievement. The method therefore returns null for a null key before it starts the loop. An empty or unknown string needs no such care, because it equals none of the seven statistic keys and the loop runs out.

ACH_STAT_RECOMMENDED_MAP_PREFIX needs a decision. Its comment says it reads as the start of a key, so full keys are probably built by appending something per map. Such a key is not the total that ACH_SURVIVE_RECOMMENDED pairs with, and treating it as if it were would let a caller mistake one map's value for overall progress. I leave the prefix, and anything built on it, without an achievement and say so in the comment on GetAchievementID.

Take "achiv_kill" as an example. At present a caller holding that value can find nothing here that leads to a statistic; with the new method, GetStatID returns the value of ACH_STAT_KILL_1000, and passing that to GetAchievementID gives "achiv_kill" back. For ACH_RAIDERS, GetStatID returns null, because no case names it. A key such as "achiv_stat_recommended_x" gives null from GetAchievementID.

Nothing existing has to move. No constant changes its name or value, which matters because stored keys are the values, and AchievementIDs keeps its type, contents and order, so AchievementsManager, which returns that sequence directly, gets what it gets today. The comment on the sequence does need a further sentence: a constant missing from it is now skipped by the reverse lookup as well as by enumeration. The heading comment and the note on names and values should also point to the new lookups, so a reader does not try to derive a statistic key from text.

A test should pin all seven pairs in both directions, since a swapped deny and accept would compile without complaint. It should also check that an achievement without a counter gives null, that null gives null both ways, and that the bare prefix and a key built on it give null. A round trip over AchievementIDs is a cheap extra: wherever GetStatID returns a key, GetAchievementID on that key should return the achievement it started from, which also catches a paired constant left out of the sequence only if the seven are listed separately.

@@ -1,7 +1,8 @@
 /*
  * String keys for achievements and statistics, grouped into two nested structs of constants.
  * AchievementsID also exposes AchievementIDs, a sequence of all its achievement keys for code that
- * must visit each one.
+ * must visit each one. AchievementsID.GetStatID and StatsID.GetAchievementID translate between an
+ * achievement and the statistic that counts towards it.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Constant names and their string values do not always match, for example ACH_KILL_1000
-        /// holds "achiv_kill", so any stored key is the value, not the name.
+        /// holds "achiv_kill", so any stored key is the value, not the name. The matching stat key
+        /// cannot be derived from either one; use GetStatID to find it.
         /// </summary>
         public const string ACH_KILL_1000 = "achiv_kill";
         public const string ACH_CAR = "achiv_car";
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Holds all 19 constants above, with ACH_DAYS_VERYHARD moved to the end. A new constant
-        /// must also be added here or enumeration will skip it.
+        /// must also be added here or enumeration will skip it, and so will
+        /// StatsID.GetAchievementID, which searches this sequence.
         /// </summary>
         public static readonly IEnumerable<string> AchievementIDs = new string[]
         {
@@ -59,6 +62,34 @@
             ACH_RAIDERS,
             ACH_DAYS_VERYHARD
         };
+
+        /// <summary>
+        /// Returns the stat key that counts towards the given achievement key, or null if the
+        /// achievement has no counter or the key is unknown. This is the only list of the pairs,
+        /// so a new achievement with a counter needs a case here.
+        /// </summary>
+        public static string GetStatID(string achievementID)
+        {
+            switch (achievementID)
+            {
+                case ACH_KILL_1000:
+                    return StatsID.ACH_STAT_KILL_1000;
+                case ACH_CAR:
+                    return StatsID.ACH_STAT_CAR;
+                case ACH_MELEE:
+                    return StatsID.ACH_STAT_MELEE;
+                case ACH_DENY:
+                    return StatsID.ACH_STAT_DENY_IMMIGRANTS;
+                case ACH_ACCEPT:
+                    return StatsID.ACH_STAT_ACCEPT_IMMIGRANTS;
+                case ACH_DAYS_VERYHARD:
+                    return StatsID.ACH_STAT_DAYS_VERYHARD;
+                case ACH_SURVIVE_RECOMMENDED:
+                    return StatsID.ACH_STAT_RECOMMENDED_MAP;
+                default:
+                    return null;
+            }
+        }
     }
 
     public struct StatsID
@@ -75,5 +106,25 @@
         /// a key rather than a complete one.
         /// </summary>
         public const string ACH_STAT_RECOMMENDED_MAP_PREFIX = "achiv_stat_recommended_";
+
+        /// <summary>
+        /// Returns the achievement key that the given stat key counts towards, or null if there is
+        /// none. Keys that start with ACH_STAT_RECOMMENDED_MAP_PREFIX have no achievement of their
+        /// own; only ACH_STAT_RECOMMENDED_MAP does.
+        /// </summary>
+        public static string GetAchievementID(string statID)
+        {
+            // GetStatID gives null for achievements without a counter, so null must not be compared.
+            if (statID == null)
+                return null;
+
+            foreach (string achievementID in AchievementsID.AchievementIDs)
+            {
+                if (AchievementsID.GetStatID(achievementID) == statID)
+                    return achievementID;
+            }
+
+            return null;
+        }
     }
 }
